Scanning a large folder, retrying many failed thumbnails, or re-analysing every row after "apply learning" or "optimise weights" can take minutes, and once started none of these can be stopped. The user can only wait, even after picking the wrong folder. I want a way to cancel any of these long operations. When cancelled, the operation should stop after the file it is currently processing and keep the work it has already finished. The final status should say that it stopped and how far it got, so that a partial list or a partly refreshed analysis is never taken for a complete one.

Today the long operations in the view model all share one pattern. They set IsBusy, then work through a collection one item at a time. The work is handed to Task.Run, and IsBusy is cleared in a finally. ScanAsync walks every top-level PNG, calling Analyze and LoadThumbnail for each. ReloadThumbnailsAsync retries every failed thumbnail inside a single Task.Run. ApplyLearningAsync and OptimizeWeightsAsync re-run Analyze over every row in Images. None of these loops has any exit besides reaching the end or throwing. A folder of a few thousand images therefore commits the user to the whole scan, with only the "解析中… n/total" progress line to watch.

The per-item structure is the natural place to stop. Each loop already works through one file at a time. So checking a cancellation token at the top of each iteration gives a clean stopping point: the file being processed finishes, its row is complete, and nothing half-built is left behind. I prefer this to passing the token into Task.Run. A token passed there makes the await throw when cancellation lands before the work starts, which would push every operation into its catch block. There, ScanAsync would report "スキャン失敗" and ApplyLearningAsync "学習反映に失敗" for what is really a user choice. A plain check that breaks out of the loop keeps the normal summary path and lets it report partial progress.

For state, I keep a single CancellationTokenSource field for "the operation that currently holds IsBusy", plus a CancelBusy command that cancels it. The command can execute only while a source exists and has not been cancelled yet. Since that depends on a plain field, the command is told to re-query whenever the source is created, cancelled or released. UpdateSelection already does this for ConfirmDecisionCommand. Cancelling also sets a short status saying the operation is stopping once the current file is done. The real summary replaces that text when the loop exits.

Begin and end are two small helpers. Begin creates a source, stores it and returns it. End releases it, and each operation calls End from its own finally block. ScanAsync does not check IsBusy before starting, unlike the other three, so two operations could overlap. If that happens, the older one's finally must not clear the newer one's source. End therefore clears the field only when it still refers to the source being ended, and disposes that source either way. Begin does not dispose a source it replaces, because its owner still holds the token and will dispose it in its own finally.

In ScanAsync the check goes before each new ImageItemViewModel is created. The dictionary load and the file enumeration are not interruptible; LoadDictionary takes no token. A cancel that arrives during them simply breaks the loop on its first iteration. After the loop, UpdateAccuracy and the auto/review counts run as before over whatever rows were added. The summary gains a prefix only when done is less than files.Count. For example, take a folder with 2000 PNGs where cancel is pressed while file 348 is being analysed. Today the status would keep advancing to "解析中… 2000/2000" and then print the full summary. With the check, file 348 finishes and is added, the loop breaks before file 349, and the status reads "スキャンを中止しました（348/2000 件）。348 件を解析 …" followed by the usual dictionary, auto/review, accuracy and thumbnail parts. A scan that finishes has done equal to files.Count, so its text is exactly what it is today. That also holds when cancel is pressed only after the last file.

ReloadThumbnailsAsync keeps its loop inside one Task.Run, so the check goes inside the lambda. The lambda now returns how many rows it actually retried. I compare that count with failed.Count instead of reading the token afterwards. A cancel pressed just after the last retry must not turn a complete reload into a "cancelled" one. The still count is computed the same way as now, over all of failed. Rows skipped by the cancel still have ThumbnailFailed set and so still count as failures, which is the truth about their state. For example, with 12 failed thumbnails and a cancel after 5 retries of which 2 fail again, still is 7 + 2 = 9. The status becomes "サムネイル再読込を中止しました: 5/12 件を試行 / 失敗のまま 9 件". When all 12 are attempted, the existing two messages are used unchanged.

ApplyLearningAsync rebuilds the signatures first with _library.ApplyLearning, and that step is not interruptible. Only the re-analysis loop checks the token. A count of re-analysed rows decides whether to add a note. The existing message "学習を反映しました（学習キャラ … 体 / …）。" stays as it is. On cancel it is followed by "再解析は中止しました（n/total 件）。残りは次のスキャンで更新されます。" The learning itself is applied either way. Only the unvisited rows are stale, and the note has to make that clear.

OptimizeWeightsAsync follows the same shape. The weights are already stored in the library by the time re-analysis starts, so a cancel cannot undo them, and I do not try to. The loop breaks between rows. The second loop, which re-applies ApplyDisposition, still runs over every row, because rows that were not re-analysed keep a valid older analysis that the gate can judge. Its comment currently says the gate is re-applied "to the re-analysed rows". That is no longer accurate when the loop stops early, so I correct it. The status then either keeps the current "…再解析しました。" or ends with "再解析は中止しました（n/total 件）。" The early return for fewer than five examples sits inside the try, so the finally still releases the source on that path.

I considered making the loops throw OperationCanceledException via ThrowIfCancellationRequested and catching it next to the generic catch. That splits the summary logic in two. ScanAsync would need its status-building code in two places, or the catch would have to know how far the loop got. Breaking out keeps one summary per operation and one condition that marks it partial.

I leave Apply and Undo alone. FileSorter.Execute and FileSorter.Undo run as single calls that take no token. Stopping a move half way through would also leave _executed and _movedOut in a state Undo was not written for. ConfirmDecisionAsync records a handful of decisions and does not need a cancel. The character-name loads already have their own version-based supersession, and that stays as it is.

Each operation calls Begin right after IsBusy is set and before its try, and calls End in the finally before IsBusy is cleared. So the cancel command is never enabled after the busy state has ended. Its CanExecute is re-evaluated at both ends and immediately after a cancel, so the command disables itself once pressed. A second press therefore does nothing. The method also guards against a repeat in case the binding is late.

For tests, I would pin down four things. First, a scan cancelled after k files leaves exactly k rows in Images and a status starting with the cancel prefix showing k/total. Second, a scan that is never cancelled produces the same status string as before. Third, a thumbnail reload cancelled part way reports attempted/total and counts unretried rows as failed. Fourth, ending an older operation's source while a newer one is registered leaves the newer source in place and the cancel command still executable.

@@ -63,6 +63,11 @@
     /// Undo can reinsert them front to back.
     /// </summary>
     private readonly List<(int Index, ImageItemViewModel Item)> _movedOut = [];
+    /// <summary>
+    /// The cancellation source of the long operation that currently holds IsBusy (scan, thumbnail
+    /// reload or re-analysis), or null when nothing cancellable is running.
+    /// </summary>
+    private CancellationTokenSource? _busyCts;
 
     public ObservableCollection<CharacterNameEntry> CharacterSuggestions { get; } = [];
 
@@ -302,6 +307,8 @@
         // The earlier plan, undo history and moved-out rows describe the old list, so they are all
         // dropped before rows are rebuilt.
         IsBusy = true;
+        var cts = BeginCancellable();
+        var token = cts.Token;
         Images.Clear();
         PlanPreview.Clear();
         _plan = null;
@@ -328,6 +335,9 @@
             var done = 0;
             foreach (var file in files)
             {
+                // Checked between files: the file being analysed is finished first, so every row
+                // that was added is complete.
+                if (token.IsCancellationRequested) break;
                 var vm = new ImageItemViewModel(file);
                 // Files are analysed and thumbnailed one at a time off the UI thread, and each row
                 // is added only after its work finishes, so rows appear fully populated.
@@ -349,7 +359,10 @@
             var dictInfo = _library.HasDictionary ? $"（辞書 {_library.CharacterCount} 体）" : "（辞書なし）";
             var failedThumbnails = Images.Count(i => i.ThumbnailFailed);
             var thumbnailInfo = failedThumbnails == 0 ? string.Empty : $" / サムネイル失敗 {failedThumbnails} 件（「サムネイル再読込」で再試行）";
-            Status = $"{Images.Count} 件を解析 {dictInfo} / 自動 {autoCount}・要確認 {Images.Count - autoCount} / {Accuracy}。{thumbnailInfo}";
+            // A cancelled scan keeps the rows analysed so far and says how far it got, so a
+            // partial list is not mistaken for the whole folder.
+            var scanInfo = done < files.Count ? $"スキャンを中止しました（{done}/{files.Count} 件）。" : string.Empty;
+            Status = $"{scanInfo}{Images.Count} 件を解析 {dictInfo} / 自動 {autoCount}・要確認 {Images.Count - autoCount} / {Accuracy}。{thumbnailInfo}";
         }
         catch (Exception ex)
         {
@@ -357,6 +370,7 @@
         }
         finally
         {
+            EndCancellable(cts);
             IsBusy = false;
         }
     }
@@ -373,22 +387,37 @@
             return;
         }
         IsBusy = true;
+        var cts = BeginCancellable();
+        var token = cts.Token;
         try
         {
             Status = $"サムネイルを再読込中… {failed.Count} 件";
-            await Task.Run(() =>
-            {
-                foreach (var vm in failed) vm.LoadThumbnail();
+            // Returns how many rows were retried; a cancel stops before the next row, so the rest
+            // keep their old failure.
+            var attempted = await Task.Run(() =>
+            {
+                var n = 0;
+                foreach (var vm in failed)
+                {
+                    if (token.IsCancellationRequested) break;
+                    vm.LoadThumbnail();
+                    n++;
+                }
+                return n;
             });
             // Counted after the retry; when some still fail, the first failure's error message is
-            // shown as a sample.
+            // shown as a sample. Rows skipped by a cancel still count as failed.
             var still = failed.Count(i => i.ThumbnailFailed);
-            Status = still == 0
-                ? $"サムネイル {failed.Count} 件を再読込しました。"
-                : $"サムネイル再読込: 成功 {failed.Count - still} 件 / 失敗 {still} 件（{failed.First(i => i.ThumbnailFailed).ThumbnailError}）";
+            if (attempted < failed.Count)
+                Status = $"サムネイル再読込を中止しました: {attempted}/{failed.Count} 件を試行 / 失敗のまま {still} 件";
+            else
+                Status = still == 0
+                    ? $"サムネイル {failed.Count} 件を再読込しました。"
+                    : $"サムネイル再読込: 成功 {failed.Count - still} 件 / 失敗 {still} 件（{failed.First(i => i.ThumbnailFailed).ThumbnailError}）";
         }
         finally
         {
+            EndCancellable(cts);
             IsBusy = false;
         }
     }
@@ -505,6 +534,38 @@
         if (SelectedImage is not null && !Images.Contains(SelectedImage)) SelectedImage = null;
     }
 
+    private bool CanCancelBusy() => _busyCts is { IsCancellationRequested: false };
+
+    /// <summary>Asks the running scan, thumbnail reload or re-analysis to stop after the file
+    /// it is working on; what it finished so far is kept.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelBusy))]
+    private void CancelBusy()
+    {
+        if (_busyCts is null || _busyCts.IsCancellationRequested) return;
+        _busyCts.Cancel();
+        Status = "中止しています…（処理中のファイルが終わると止まります）";
+        CancelBusyCommand.NotifyCanExecuteChanged();
+    }
+
+    private CancellationTokenSource BeginCancellable()
+    {
+        // A source started by an overlapping operation is not disposed here; its own
+        // EndCancellable does that.
+        var cts = new CancellationTokenSource();
+        _busyCts = cts;
+        CancelBusyCommand.NotifyCanExecuteChanged();
+        return cts;
+    }
+
+    private void EndCancellable(CancellationTokenSource cts)
+    {
+        // Only the operation that owns the current source clears it, so a finishing older
+        // operation does not strip a newer one of its cancel.
+        if (ReferenceEquals(_busyCts, cts)) _busyCts = null;
+        cts.Dispose();
+        CancelBusyCommand.NotifyCanExecuteChanged();
+    }
+
     private bool CanUndo() => _executed is not null;
 
     [RelayCommand(CanExecute = nameof(CanUndo))]
@@ -568,6 +629,8 @@
     {
         if (IsBusy) return;
         IsBusy = true;
+        var cts = BeginCancellable();
+        var token = cts.Token;
         try
         {
             Status = "学習を反映中（署名の再構築）…";
@@ -575,14 +638,20 @@
             var learned = await Task.Run(_library.ApplyLearning);
 
             // Every row is analysed again, one at a time off the UI thread, so each picks up the
-            // rebuilt signatures.
+            // rebuilt signatures. A cancel stops between rows; the learning itself stays applied.
+            var reanalysed = 0;
             foreach (var vm in Images)
             {
+                if (token.IsCancellationRequested) break;
                 await Task.Run(() => vm.Analyze(_library));
+                reanalysed++;
             }
 
             UpdateAccuracy();
-            Status = $"学習を反映しました（学習キャラ {learned} 体 / {Accuracy}）。";
+            var stopInfo = reanalysed < Images.Count
+                ? $" 再解析は中止しました（{reanalysed}/{Images.Count} 件）。残りは次のスキャンで更新されます。"
+                : string.Empty;
+            Status = $"学習を反映しました（学習キャラ {learned} 体 / {Accuracy}）。{stopInfo}";
         }
         catch (Exception ex)
         {
@@ -590,6 +659,7 @@
         }
         finally
         {
+            EndCancellable(cts);
             IsBusy = false;
         }
     }
@@ -599,6 +669,8 @@
     {
         if (IsBusy) return;
         IsBusy = true;
+        var cts = BeginCancellable();
+        var token = cts.Token;
         try
         {
             Status = "メイン判別の重みを最適化中…";
@@ -615,14 +687,23 @@
             // Re-analyse so MainCharacter is recomputed with the new weights.
             if (result.Improved)
             {
+                // A cancel stops between rows; the new weights stay in the library, and rows not
+                // reached keep their earlier analysis until the next scan.
+                var reanalysed = 0;
                 foreach (var vm in Images)
+                {
+                    if (token.IsCancellationRequested) break;
                     await Task.Run(() => vm.Analyze(_library));
-
-                // Re-apply the automation gate to the re-analysed rows.
+                    reanalysed++;
+                }
+
+                // Re-apply the automation gate to every row, re-analysed or not.
                 foreach (var vm in Images)
                     vm.ApplyDisposition(_library);
 
-                Status = $"重みを最適化: 精度 {result.BaselineAccuracy:P0} → {result.Accuracy:P0}（事例 {result.ExampleCount} 件）。再解析しました。";
+                Status = reanalysed < Images.Count
+                    ? $"重みを最適化: 精度 {result.BaselineAccuracy:P0} → {result.Accuracy:P0}（事例 {result.ExampleCount} 件）。再解析は中止しました（{reanalysed}/{Images.Count} 件）。"
+                    : $"重みを最適化: 精度 {result.BaselineAccuracy:P0} → {result.Accuracy:P0}（事例 {result.ExampleCount} 件）。再解析しました。";
             }
             else
             {
@@ -635,6 +716,7 @@
         }
         finally
         {
+            EndCancellable(cts);
             IsBusy = false;
         }
     }
